Every time the search-results report dialog opens, the output folder goes back to the Documents folder and the "include details" option goes back to its layout default. The folder browser also opens without starting at the folder already in the path box. A user who always saves reports to the same place, with the same details setting, has to browse and tick again every time. The dialog should remember the folder and details choice from the last accepted report and reuse them on the next opening. If the remembered folder no longer exists, it should fall back to Documents. Storing these settings must never stop the report from being produced.

Today `InitFilePathAndName` always sets `filePath.Text` to `Environment.SpecialFolder.Personal`. Nothing ever sets `detailCheck`, so it shows whatever the layout gives it. When the user accepts, `OnClosed` validates the input and hands a `SummaryReportWMDataInfo` to `SetReportData`. After that the chosen folder and the details choice are gone. The next time `ResultReportActor` builds a fresh `SearchResultsReportDlg` and disposes it afterwards, the dialog starts from scratch. So the object itself cannot hold the state, because each opening is a new instance. The state has to live outside the object.

The dialog already keeps per-user data on disk. `InitSearchHistoryList` reads record files from a folder under the roaming application-data directory, `TALRETEC\User\EvraRix\Report\`. Putting a small settings file in that same user area fits what the file already does. It keeps the data per user and roaming, and it needs no new library. I will split out the common part of that path, `TALRETEC\User\EvraRix\`, into a small helper. The report folder will then be built from it with `Path.Combine(..., @"Report\")`. Because the first argument already ends with a separator, `Path.Combine` simply joins the two parts. The report path therefore comes out as exactly the same string as today, and the history listing does not change.

The settings file must not go into the Report folder itself. The history list takes every top-level file there matching `2*`, and it deletes the oldest ones once there are more than 50. A settings file in that folder would only be safe as long as its name never started with 2. It would also be sitting among files that the trimming logic thinks it owns. Placing it one level up, in the EvraRix folder, keeps it clear of both. The file name starts with a letter anyway.

I also considered a global settings mechanism, or the registry. The file uses neither, and both would pull in more than this dialog needs. A text file with one `key=value` per line is easy to read, easy to fix by hand, and easy to extend later. There are two keys: `OutputFolder` holds the folder exactly as it was in the path box, and `IncludeDetails` holds `1` or `0`. When reading a line, I split it at the first `=` only. The key never contains `=`, but a folder path might, so everything after the first `=` is the value. I trim the key but not the value. Windows allows leading or trailing spaces in a folder name, and the value is written by this same code, so trimming it could only change a path that was stored correctly.

Loading fills two fields, `savedOutputFolder` and a nullable `savedIncludeDetails`. Both stay null if the file is missing, unreadable, or holds nothing usable. A key other than the two known ones is ignored. So is an `IncludeDetails` value other than `1` or `0`, and so is an empty folder value. I call the loader in `initControl` before `InitFilePathAndName`, so the folder default can take the saved value into account. Right after loading, `detailCheck.IsChecked` is set, but only when a value was actually stored. If nothing was stored, the layout default stays exactly as it is today. The existing code compares `IsChecked == true`, which suggests a nullable bool. Assigning a plain bool to it is then fine, though the control's setter probably still needs a quick check.

The folder default is where the fallback matters. A remembered folder may have been a USB drive or a network share that is gone now, or a folder that was deleted since. `OnClosed` rejects any path for which `Directory.Exists` is false. If I restored such a folder blindly, the user would just get the invalid-folder message on accept. So `InitFilePathAndName` uses the saved folder only when it is non-null and still exists. Otherwise it uses the Personal folder as before. The default file name stays `EvraRix_` plus the `yyyyMMddHHmmss` timestamp plus `.hwp`. Remembering the name would make a second report collide with the first, and the timestamp exists precisely to avoid that.

Saving happens in `OnClosed`, only after all three checks pass and `SetReportData` has been called. The existing early returns on validation failure therefore also skip saving, so a rejected folder is never remembered. Cancelling the dialog saves nothing either, because the whole block runs only when `DialogResult == true`. The comment on those early returns currently says only that no report data is sent. I will extend it to say that nothing is remembered either, so it stays accurate. I save the values from `reportData.filePath` and `reportData.detailCheck`. Those are exactly what was handed on, so what is remembered always matches what was used.

Writing settings is a convenience, so it must never break the report. The writer first calls `Directory.CreateDirectory` on the EvraRix folder. On a first run that folder may not exist, since `InitSearchHistoryList` only reads when the Report folder exists. It then writes both lines. `IOException` and `UnauthorizedAccessException` are caught and ignored. The reader handles the same two exceptions around `File.ReadAllLines` and simply leaves both fields null. Any other exception would point to a real bug rather than a disk condition, so I let those through.

The folder browser is the second half of the complaint. `selFolder_Commanding` creates a `FolderBrowserDialog` and never sets `SelectedPath`, so it always opens at its own default location. Once the path box can hold a remembered, deeply nested folder, the browser should start there. I set `fbd.SelectedPath = filePath.Text` only when `Directory.Exists(filePath.Text)` is true, so a half-typed or wrong path does not confuse the browser. After the user picks a folder, the existing trailing-separator logic still runs, unchanged.

Here is an example. Say that on the previous accept the user chose `D:\Reports\` with details ticked. Today, the next opening shows the Documents folder again, the check box is at its layout default, and Browse opens at the browser's own starting point. With the new behaviour, the settings file holds `OutputFolder=D:\Reports\` and `IncludeDetails=1`. The path box shows `D:\Reports\`, the box is ticked, and Browse opens inside `D:\Reports`. Now say `D:` is unplugged. The loaded folder fails `Directory.Exists`, the path box falls back to Documents, and the details tick is still restored, since it does not depend on the folder.

A second example covers a typed path. The user types `C:\Out` without a trailing separator and accepts. `Directory.Exists` passes, the report goes out, and `OutputFolder=C:\Out` is stored exactly as typed. Next time the path box shows `C:\Out`, the same text that was accepted before. I do not normalise the separator on save. The report itself was sent with the un-normalised text, and the remembered value should match it.

Nothing a caller relies on changes. The constructor, `Dispose`, and the shape of the data passed to `SetReportData` are all untouched. `ResultReportActor` still creates and disposes the dialog the same way. The only new stored data is the settings file, and nothing else in the program reads it. The class header comment currently says the dialog "sets a default output folder and file name". I will reword it to say the folder and details option come from the last accepted report.

A test should pin down several things. The first opening with no settings file must behave as today. After an accept with a given folder and details choice, a new dialog must show both. A remembered folder that has since been deleted must fall back to Documents while still restoring the check box. A cancelled or rejected dialog must not change the settings file. A folder path that contains `=` must round-trip intact. The settings file must never show up in, or be trimmed from, the history list. Finally, a read-only or locked settings file must still let the report go through.

@@ -2,7 +2,9 @@
  * Collects the options for a search-results report and passes them to the privacy manager when the
  * dialog is accepted. On opening, initControl finds the controls and hooks the folder button. It
  * then fills the history list from record files in the user's application-data folder, trimming
- * old ones, and sets a default output folder and file name. Each history item carries its record's
+ * old ones, and sets a default output folder and file name. The output folder and the details
+ * option come back from the last accepted report when they were remembered and the folder still
+ * exists; they are stored again each time a report is accepted. Each history item carries its record's
  * file name without extension as its tag. OnClosed validates the selection, file name and folder,
  * then packs the chosen tags, the output location and the details option into a
  * SummaryReportWMDataInfo for SetReportData.
@@ -36,6 +38,21 @@
         Check detailCheck = null;
 
         /// <summary>
+        /// Name of the file, kept in the EvraRix application-data folder next to the Report folder
+        /// (not inside it, so it never joins the history list), that remembers the last output
+        /// folder and details option between openings of the dialog.
+        /// </summary>
+        private const string SettingsFileName = "SearchResultsReportDlg.cfg";
+        private const string OutputFolderKey = "OutputFolder";
+        private const string IncludeDetailsKey = "IncludeDetails";
+
+        /// <summary>
+        /// Values read by LoadReportSettings; null when nothing usable was stored.
+        /// </summary>
+        private string savedOutputFolder = null;
+        private bool? savedIncludeDetails = null;
+
+        /// <summary>
         /// Makes Dispose do its cleanup once; later calls return at once.
         /// </summary>
         private bool disposed;
@@ -88,6 +105,14 @@
             // Paired with the removal in UnregisterEvent when the dialog is disposed.
             selFolder.Commanding += new EventHandler(selFolder_Commanding);
 
+            /* Restores the output folder and details option of the last accepted report. S */
+            LoadReportSettings();
+            if(savedIncludeDetails.HasValue)
+            {
+                detailCheck.IsChecked = savedIncludeDetails.Value;
+            }
+            /* Restores the output folder and details option of the last accepted report. E */
+
             /* 리포팅 결과기록 처리. S */
             InitSearchHistoryList();
             InitFilePathAndName();
@@ -97,8 +122,16 @@
         /* 저장될 파일의 경로 및 파일명 Default값으로 적용 S */
         private void InitFilePathAndName()
         {
-            // The default output folder is the user's Personal (documents) folder.
-            filePath.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            // The default output folder is the one used for the last accepted report, as long as it
+            // still exists; otherwise it is the user's Personal (documents) folder.
+            if((savedOutputFolder != null) && Directory.Exists(savedOutputFolder))
+            {
+                filePath.Text = savedOutputFolder;
+            }
+            else
+            {
+                filePath.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            }
 
             DateTime date            = DateTime.Now;
             // The timestamp down to seconds gives a new default name each time the dialog opens,
@@ -107,12 +140,99 @@
         }
         /* 저장될 파일의 경로 및 파일명 Default값으로 적용 E */
 
+        /* Remembered report settings S */
+        // The per-user EvraRix folder under the roaming application-data directory; the Report
+        // folder with the search records lies inside it.
+        private static string GetUserDataFolder()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"TALRETEC\User\EvraRix\");
+        }
+
+        private static string GetSettingsFilePath()
+        {
+            return Path.Combine(GetUserDataFolder(), SettingsFileName);
+        }
+
+        // Reads one key=value pair per line, splitting at the first '=' so a folder containing '='
+        // survives. Unknown keys and unusable values are ignored; a missing or unreadable file
+        // leaves both saved values null.
+        private void LoadReportSettings()
+        {
+            savedOutputFolder = null;
+            savedIncludeDetails = null;
+
+            string settingsPath = GetSettingsFilePath();
+            if(File.Exists(settingsPath) == false)
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(settingsPath);
+            }
+            catch(IOException)
+            {
+                return;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach(string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if(separator <= 0)
+                    continue;
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1);
+
+                if(key == OutputFolderKey)
+                {
+                    if(value.Length > 0)
+                        savedOutputFolder = value;
+                }
+                else if(key == IncludeDetailsKey)
+                {
+                    if(value == "1")
+                        savedIncludeDetails = true;
+                    else if(value == "0")
+                        savedIncludeDetails = false;
+                }
+            }
+        }
+
+        // Stores the folder exactly as it was used and the details option as 1 or 0. Failing to
+        // write is ignored, since remembering the settings must never stop the report.
+        private void SaveReportSettings(string outputFolder, bool includeDetails)
+        {
+            string[] lines = new string[]
+            {
+                OutputFolderKey + "=" + outputFolder,
+                IncludeDetailsKey + "=" + (includeDetails ? "1" : "0")
+            };
+
+            try
+            {
+                Directory.CreateDirectory(GetUserDataFolder());
+                File.WriteAllLines(GetSettingsFilePath(), lines);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+        }
+        /* Remembered report settings E */
+
         /* 개인정보 탐색 기록리스트 적용 Default값으로 적용 S */
         private void InitSearchHistoryList()
         {
             // Record files live in a fixed folder under the roaming application-data directory;
             // only top-level files whose names start with 2 are listed.
-            string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"TALRETEC\User\EvraRix\Report\");
+            string path = Path.Combine(GetUserDataFolder(), @"Report\");
             string pattern = "2*";
 
             DirectoryInfo di = new DirectoryInfo(path);
@@ -165,6 +285,12 @@
             fbd.ShowNewFolderButton = false;
             fbd.Description = EvraRixApp.StringManager.GetString("IDS_SelectFolderMsg");
 
+            // Starts the browser in the folder currently in the path box when that folder exists.
+            if(Directory.Exists(filePath.Text))
+            {
+                fbd.SelectedPath = filePath.Text;
+            }
+
             if(fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
@@ -184,7 +310,7 @@
             if(DialogResult == true)
             {
                 // Any validation failure shows a message and returns before both SetReportData and
-                // base.OnClosed, so no report data is sent.
+                // base.OnClosed, so no report data is sent and no settings are remembered.
                 IList<int> indexes = historyList.SelectedIndexes;
                 if((indexes == null) || (indexes.Count < 1))
                 {
@@ -230,6 +356,9 @@
 
                 /* WinManager 에 결과리포팅 데이터 전달 S*/
                 EvraRixApp.Instance.PrivacyManagerProxy.SetReportData(reportData);
+
+                // Remembers the folder and details option that were just used for the next opening.
+                SaveReportSettings(reportData.filePath, reportData.detailCheck);
                 /* WinManager 에 결과리포팅 데이터 전달 E*/
             }
 
